On recent-process rows and created-case statistics rows, the linked workflow class or case-statistics entity can disagree with the id stored beside it. Assigning an entity with another key leaves the old id in place, and changing the id leaves the old entity attached, so the row names one parent and hands out another, and the wrong id can be saved.

The id and the linked entity should agree after either one is set. Assigning no entity must leave the id alone, because these ids are required. Table and column mappings must not change.

RecentProcesess and UserStatisticsCreatedCase each carry the same relationship twice: once as an int column and once as an entity reference. RecentProcesess has IdWFClass and WFClass. UserStatisticsCreatedCase has that pair too, and also IdUSCase with StatisticsCase. At present every one of these setters writes only its own backing field, so nothing connects the two halves of a pair. The comments in the association setters even say so: the caller has to set the id separately for the two to match.

That is the cause of the problem. Whoever assigns a WorkflowClass to WFClass has said which class the row belongs to, yet the column property keeps its earlier value. The column is what is mapped to the table, so the stale number is the one that is likely to be written, while code reading the reference sees the intended parent. No exception marks the mistake; the row simply holds two answers to one question.

Take a RecentProcesess with IdWFClass 3, and assign a WorkflowClass whose Id is 7. With the present setter, WFClass.Id is 7 and IdWFClass is still 3. With the new setter the reference is stored and then 7 is copied into the id field, so both read 7. The same holds for a created-case row with IdUSCase 12 that receives a UserStatisticsCase whose IdUSCase is 20: today it stays at 12, afterwards it reads 20.

The opposite direction fails as well. Starting from that row with 7 on both sides, setting IdWFClass to 9 today gives an id of 9 and a WFClass that still has Id 7. Under the new setter the held entity's Id, 7, differs from 9, so the reference is cleared before 9 is stored. Callers then find no entity at all, which tells them to load one, instead of finding one that belongs to a different workflow class.

I clear the reference because the entity has no means of fetching the right parent itself. The loading is done elsewhere: RecentProcessDataFacade fills StatisticsCase by loading a UserStatisticsCase by the row's IdUSCase. Throwing from the id setter when an entity is already attached would be another choice, but it would make a plain property assignment fail where it succeeds today, and these setters have never rejected anything. Null is already a normal state for these references.

Null needs care in the association setters. The id properties are plain int, so there is no value for "no parent", and writing 0 would invent a reference to a row that probably does not exist. So assigning null drops only the reference and keeps the id. This matters for the loading line just mentioned: if the load comes back with null for a missing parent, the row must still hold the IdUSCase it had before, exactly as it does now.

When that load does return a parent, its key should equal the id it was looked up by, so copying it back changes nothing. A row with IdUSCase 12 that receives the case-statistics row 12 ends up with 12 and the same reference, both before and after. That existing use therefore keeps its result, and the change is felt only where the two halves would otherwise have differed.

In the id setters I compare the new value with the key of the held entity, not with the previous id. The two tests usually agree, but not always. If a parent is attached while its key is 0 and it later receives 15, the child still has 0. Setting the child's id to 15 is then the right repair, and a comparison with the old id would throw away a perfectly good reference. Comparing with the parent's own key keeps it.

That case also shows the limit of what I am doing. The rows are brought into agreement when one of their own properties is set; they do not watch the parent. If a parent's key changes after it has been attached, the child's id does not follow. Noticing that would need change events on WorkflowClass and UserStatisticsCase, which is far more machinery than these simple entities call for. I want the comments to speak of the moment of setting, so they promise no more than this.

There is one visible consequence for an unsaved parent. Attaching a WorkflowClass whose Id is still 0 to a row with IdWFClass 3 leaves 3 today and gives 0 afterwards. I think that is right, since the row should not claim class 3 when it has been handed a different one. Anyone who depends on the older number would have to set the id again, and that would then clear the mismatched reference. It is worth checking that no code elsewhere relies on such a pair.

The copy goes straight into the id field, not through the id property. By then the reference has already been stored, so the property's check would find equal keys and do nothing useful. Writing the field keeps each setter readable by itself and avoids two setters calling one another. In the other direction, the id setter clears the reference field directly for the same reason.

I considered a shared base class or helper for the pairing, since the logic appears three times. The pairs differ in entity type and in the name of the key, so a helper would need delegates or generics to save a few lines. It could also disturb how the mapping reads these types. Three short, parallel pairs of setters suit the existing style better, and the column and association attributes stay as they are.

On those attributes, I notice that the WFClass associations give ThisKey as "idWFClass" while the property is IdWFClass, whereas StatisticsCase uses the property's own casing. Whether that resolves depends on how the persistence layer reads the mapping, and that still has to be checked. It is a separate matter from the two halves disagreeing in memory, so I leave it alone. The comments that describe the old separation do have to change, including the opening statement that every property only stores or returns its field.

Tests should cover all three pairs. For each one: assigning an entity with another key moves the id; assigning null keeps the id and empties the reference; setting a different id empties the reference; and setting the id equal to the held entity's key keeps the same instance. For UserStatisticsCreatedCase I would also check that the two pairs are independent, so changing IdWFClass leaves StatisticsCase attached and changing IdUSCase leaves WFClass attached. A last case gives the parent its key after attachment, then sets the child's id to match.

@@ -5,8 +5,11 @@
  * UserStatisticsCase, UserStatisticsCreatedCase and CaseAccessOpen map the statistics tables, and
  * none of their columns is database-generated, so whoever creates a row supplies its values.
  * Associations link RecentProcesess and UserStatisticsCreatedCase to WorkflowClass, and
- * UserStatisticsCreatedCase to its UserStatisticsCase through IdUSCase. Every property only stores
- * or returns its backing field.
+ * UserStatisticsCreatedCase to its UserStatisticsCase through IdUSCase. In those two classes an
+ * association and its id are brought into agreement whenever one of them is set: assigning an
+ * entity copies its key into the id, and setting an id that differs from the key of the entity
+ * held clears the association. Assigning null to an association keeps the id. Every other
+ * property only stores or returns its backing field.
  */
 using System;
 using System.Data.Linq;
@@ -363,6 +366,10 @@
         private DateTime _dateLastNewCase;
 
         //Private entity variables
+        /// <summary>
+        /// Null until a workflow class is assigned or loaded, and null again once IdWFClass is set
+        /// to the id of a different workflow class.
+        /// </summary>
         private WorkflowClass _wfClass;
 
         //Public Properties
@@ -376,11 +383,26 @@
             set { _idBaRecentProcess = value; }
         }
 
+        /// <summary>
+        /// Id of the workflow class of this row. Setting it to a value other than the Id of the
+        /// entity held in WFClass clears WFClass, so that the row does not go on returning a
+        /// workflow class it no longer refers to.
+        /// </summary>
         [Column(Name = "idWFClass")]
         public int IdWFClass
         {
             get { return _idWFClass; }
-            set { _idWFClass = value; }
+            set
+            {
+                // The new value is compared with the Id of the entity, not with the previous id,
+                // so setting the id of the entity already held keeps the reference.
+                if (_wfClass != null && _wfClass.Id != value)
+                {
+                    _wfClass = null;
+                }
+
+                _idWFClass = value;
+            }
         }
 
         [Column(Name = "idUser")]
@@ -433,6 +455,8 @@
 
         /// <summary>
         /// WFClass is an  Association (parent)
+        /// Assigning a workflow class also sets IdWFClass to its Id; assigning null only removes
+        /// the reference and leaves IdWFClass as it is.
         /// </summary>
         [Association(ThisKey = "idWFClass", OtherKey = "Id")]
         public WorkflowClass WFClass
@@ -442,10 +466,15 @@
             get { return _wfClass; }
             set
             {
-                // Only the reference is stored; IdWFClass is not updated, so assigning a
-                // WorkflowClass with a different Id leaves the two disagreeing until IdWFClass is
-                // set as well.
                 _wfClass = value;
+
+                // IdWFClass is a required int and has no value that means "no workflow class", so
+                // it is left untouched when the reference is removed. The Id is read at this
+                // moment only; a later change of WorkflowClass.Id is not followed.
+                if (value != null)
+                {
+                    _idWFClass = value.Id;
+                }
             }
         }
     }
@@ -530,9 +559,14 @@
         private DateTime _lastCreationDate;
 
         //Private entity variables
+        /// <summary>
+        /// Null until a workflow class is assigned or loaded, and null again once IdWFClass is set
+        /// to the id of a different workflow class.
+        /// </summary>
         private WorkflowClass _wfClass;
         /// <summary>
-        /// Holds the associated parent row; it stays null until it is assigned or loaded.
+        /// Holds the associated parent row; it stays null until it is assigned or loaded, and
+        /// becomes null again once IdUSCase is set to the key of a different parent.
         /// </summary>
         private UserStatisticsCase _statisticsCase;
 
@@ -550,14 +584,38 @@
         public int IdUSCase
         {
             get { return _idUSCase; }
-            set { _idUSCase = value; }
-        }
-
+            set
+            {
+                // A parent with another key no longer belongs to this row, so it is released. The
+                // comparison uses the key of the parent itself, which keeps the reference when the
+                // id is set to the parent already held.
+                if (_statisticsCase != null && _statisticsCase.IdUSCase != value)
+                {
+                    _statisticsCase = null;
+                }
+
+                _idUSCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the workflow class of this row. As in RecentProcesess, setting it to a value other
+        /// than the Id of the entity held in WFClass clears WFClass. StatisticsCase is not
+        /// affected.
+        /// </summary>
         [Column(Name = "idWFClass")]
         public int IdWFClass
         {
             get { return _idWFClass; }
-            set { _idWFClass = value; }
+            set
+            {
+                if (_wfClass != null && _wfClass.Id != value)
+                {
+                    _wfClass = null;
+                }
+
+                _idWFClass = value;
+            }
         }
 
         [Column(Name = "weight")]
@@ -606,7 +664,8 @@
 
         /// <summary>
         /// Links to WorkflowClass.Id in the same way as RecentProcesess.WFClass, and its setter
-        /// likewise leaves IdWFClass unchanged.
+        /// likewise copies the Id of the assigned workflow class into IdWFClass, while null leaves
+        /// IdWFClass unchanged.
         /// </summary>
         [Association(ThisKey = "idWFClass", OtherKey = "Id")]
         public WorkflowClass WFClass
@@ -615,12 +674,19 @@
             set
             {
                 _wfClass = value;
+
+                // Without an entity there is no Id to take over, and the column is required.
+                if (value != null)
+                {
+                    _idWFClass = value.Id;
+                }
             }
         }
 
         /// <summary>
         /// Joins IdUSCase here to UserStatisticsCase.IdUSCase, the parent's primary key, so many
-        /// created-case rows can point to one case-statistics row.
+        /// created-case rows can point to one case-statistics row. Assigning a parent also sets
+        /// IdUSCase to its key; assigning null only removes the reference.
         /// </summary>
         [Association(ThisKey = "IdUSCase", OtherKey = "IdUSCase")]
         public UserStatisticsCase StatisticsCase
@@ -628,9 +694,15 @@
             get { return _statisticsCase; }
             set
             {
-                // Storing the parent does not copy its IdUSCase into this row; set IdUSCase
-                // separately so the two match.
                 _statisticsCase = value;
+
+                // A null parent, such as the result of a lookup that found no row, must not erase
+                // the id this row was stored with. The key is read at this moment only, so a
+                // parent that receives its IdUSCase later has to be assigned again.
+                if (value != null)
+                {
+                    _idUSCase = value.IdUSCase;
+                }
             }
         }
     }
